The scene re-entry check never says whether the scene is healthy. It logs instance counts and then declares itself finished. Only extra copies of the manager or the UI controller get a warning, so a missing component, or a doubled ball or timer, passes unnoticed unless someone reads the numbers.

The check should end with a clear pass or fail in the log, treating anything other than exactly one active copy of each of the four component types, or an absent manager singleton, as a problem. The on-screen panel should show the latest outcome, when it ran and each problem.

The check ends by logging that the test is complete, and that line comes out the same whatever the component pass has just seen. Nothing between the component pass and that closing line weighs the findings. Someone who runs the check after entering a scene again gets a set of numbers and has to work out for themselves whether they are right. That is the gap I want to close: the check collects facts but reaches no conclusion.

The counting itself is mostly sound. What is thin is the judgement after it. There are two conditions, both of the form "length greater than 1", one for the IxroDorManager array and one for the JiUIController array. A length of 0 satisfies neither, so a component that has vanished produces no warning. The ball and timer arrays are never tested at all, so two copies of either one also pass without comment.

Take a scene with the singleton set, one manager, one UI controller, two JiBallMovement objects and no JiTimerSystem. Under the present conditions the two comparisons are 1 > 1 and 1 > 1, both false, so no warning appears and the run closes with its completion message. Those are exactly the two faults a re-entry check exists to find, and the only trace of them is a count of 2 and a count of 0 among the other log output.

I want a single rule for all four types: exactly one active instance is fine, anything else is a problem. The panel already leans this way, since it presents a component it cannot find as a failure, as its timer branch shows with a cross and "未找到". The rule goes into one small method taking a component name and a count. Copying the existing condition twice more would cover duplicates but still miss zero, and adding zero branches by hand would leave eight near-identical blocks.

The existing duplicate warning keeps its wording and severity. For two managers the new method still composes "⚠️ 发现 2 个 IxroDorManager 实例，可能存在重复", and the manager is still judged before the UI controller, with ball and timer after them. Anyone who searches the log for that text still finds it. The missing case gets its own sentence, also as a warning, because a count of 0 does not prove the game is broken, only that this check did not find what it expects.

The findings need somewhere to live between the check and the drawing of the panel, so I keep a list of problem texts on the helper, with a flag that a check has run and the time it ran. The list is cleared at the start of each component pass. Without that, a second key press would pile the same problems on top of the first, and a scene that has since been put right would keep failing.

An absent singleton belongs in the conclusion too. A manager object can be active in the scene while IxroDorManager.Instance is still null, in which case the count is 1 and the counting rule alone would call the scene healthy. I therefore record a null Instance as a separate problem before the counts are judged. It only goes into the list, with no extra warning of its own. If the manager is absent altogether, both problems are listed, which is accurate: there is no singleton and no active object.

The conclusion is logged just before the completion message, so that message remains the last thing a run prints. An empty list gives a normal log entry saying the test passed; otherwise a warning states how many problems there are. For my example that means two individual warnings, one for the doubled ball and one for the absent timer, followed by a failed verdict with a count of 2. A clean scene adds only the pass line.

The log alone is not enough, because the panel offers a button for this very check and shows nothing afterwards. In a running build the console is probably not in view, so pressing the button seems to do nothing. I add a section with a heading, a pass or fail line and one line per problem. The heading carries the time in seconds since startup to one decimal, because otherwise two identical results in a row would look as if the second press had been ignored.

Where that section is drawn matters. Immediate-mode layout expects the same controls in the layout pass and in the event pass that follows it. If the results came after the buttons, a click would change the list halfway through a pass and the remaining controls would no longer match what was laid out. Drawing them above the buttons means the click only affects the next pass. The price is that the buttons move down after the first check, which I accept for a debug panel.

The panel area is a fixed 250 pixels tall, which would leave the new lines competing with the buttons for room. I keep 250 as the base and add 10 for the gap plus 25 for each result line, counting the heading and the verdict. A pass gives 250 + 10 + 50, so 310; my example with two problems gives 360. Before any check has run, the height is still 250. The 25 is an estimate for the default label style, so a long problem text that wraps is worth looking at in play.

Inactive objects deserve a deliberate decision. FindObjectsOfType leaves them out, so a component whose only copy sits on a disabled object will be reported as missing. I keep that search, since widening it would change the meaning of the counts already logged, and I word the missing message as "no active instance" rather than "does not exist". The comment that says duplicate warnings cover only the manager and the UI controller becomes false, so it has to be rewritten along with the judgement.

I considered running the check automatically when the scene starts, since re-entry is the moment of interest. I leave it out: it would produce log output nobody asked for in every scene holding the helper, and other components may not have finished setting themselves up by then. The result is ordinary instance state, so a helper that is recreated with its scene probably starts with no result, which is right, because an old verdict says nothing about the newly entered scene.

A test should pin down the boundary at one: counts of 0, 1 and 2 for each type, with only 1 passing, and the two-manager warning text unchanged. It should also cover a null singleton beside an active manager, which must fail with one problem, and a failing run followed by a passing one, which must leave the list empty. One thing still has to be checked by hand: that no scene intentionally holds several balls or timers, since such a scene now fails.

@@ -3,8 +3,10 @@
  * manager and its components, mainly after a scene is entered again. The panel and the key read
  * state through IxroDorManager.Instance and scene searches, and the panel's first button calls
  * StartGame. A counting pass logs how many objects of each component type the scene holds, so
- * duplicate copies show up in the log.
+ * duplicate copies show up in the log. A missing or duplicated component makes the check fail,
+ * and the panel shows the result of the latest check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,14 @@
     [SerializeField] private bool enableTestUI = true;
     [SerializeField] private KeyCode testKey = KeyCode.T;
     
+    // 面板中每行测试结果预留的高度（像素）
+    private const float ResultLineHeight = 25f;
+    
+    // 上次测试的结果：发现的问题、是否已测试过、测试时间（启动后的秒数）
+    private readonly List<string> lastProblems = new List<string>();
+    private bool hasTestResult = false;
+    private float lastTestTime = 0f;
+    
     /// <summary>
     /// The key defaults to T and runs the same check as the panel's second button.
     /// </summary>
@@ -35,11 +45,19 @@
     void OnGUI()
     {
         // When shown, the panel sits in the top-right corner: its left edge is 320 px from the
-        // right side of the screen, and it is 310 px wide and 250 px tall.
+        // right side of the screen, and it is 310 px wide. It is 250 px tall until a check has
+        // run, and then grows to make room for the result.
         if (!enableTestUI) return;
         
+        // 为间距、标题、结论和每个问题预留高度
+        float panelHeight = 250f;
+        if (hasTestResult)
+        {
+            panelHeight += 10f + ResultLineHeight * (2 + lastProblems.Count);
+        }
+        
         // 显示测试UI
-        GUILayout.BeginArea(new Rect(Screen.width - 320, 10, 310, 250));
+        GUILayout.BeginArea(new Rect(Screen.width - 320, 10, 310, panelHeight));
         GUILayout.BeginVertical("box");
         
         GUILayout.Label("场景重新进入测试", GUI.skin.label);
@@ -86,6 +104,28 @@
         else
         {
             GUILayout.Label("❌ TimerSystem: 未找到", GUI.skin.label);
+        }
+        
+        // The result is drawn above the buttons, so a click that changes it cannot alter the
+        // controls of the layout pass already under way.
+        if (hasTestResult)
+        {
+            GUILayout.Space(10);
+            GUILayout.Label($"=== 上次测试（第 {lastTestTime:F1} 秒）===", GUI.skin.label);
+            
+            if (lastProblems.Count == 0)
+            {
+                GUILayout.Label("✅ 测试通过", GUI.skin.label);
+            }
+            else
+            {
+                GUILayout.Label($"❌ 测试未通过：{lastProblems.Count} 个问题", GUI.skin.label);
+            }
+            
+            foreach (string problem in lastProblems)
+            {
+                GUILayout.Label($"• {problem}", GUI.skin.label);
+            }
         }
         
         GUILayout.Space(10);
@@ -161,6 +201,18 @@
         // 检查组件引用
         CheckAllComponents();
         
+        // 汇总结论，并保留给面板显示
+        hasTestResult = true;
+        lastTestTime = Time.realtimeSinceStartup;
+        if (lastProblems.Count == 0)
+        {
+            Debug.Log("✅ 测试通过：每类组件都恰好有一个活动实例");
+        }
+        else
+        {
+            Debug.LogWarning($"⚠️ 测试未通过：{lastProblems.Count} 个问题");
+        }
+        
         Debug.Log("🧪 === 测试完成 ===");
     }
     
@@ -169,8 +221,14 @@
     /// </summary>
     private void CheckAllComponents()
     {
-        // FindObjectsOfType counts only active objects, so inactive copies are missed; duplicate
-        // warnings are logged only for the manager and the UI controller.
+        // FindObjectsOfType counts only active objects, so inactive copies are missed, and a type
+        // whose only copy is inactive is reported as missing.
+        lastProblems.Clear();
+        if (IxroDorManager.Instance == null)
+        {
+            lastProblems.Add("IxroDorManager 单例不存在");
+        }
+        
         Debug.Log("🔍 检查所有组件...");
         
         // 检查所有单例实例
@@ -186,16 +244,26 @@
         var timerSystems = FindObjectsOfType<JiTimerSystem>();
         Debug.Log($"📊 JiTimerSystem 实例数量：{timerSystems.Length}");
         
-        // 检查是否有重复实例
-        if (gameManagers.Length > 1)
-        {
-            Debug.LogWarning($"⚠️ 发现 {gameManagers.Length} 个 IxroDorManager 实例，可能存在重复");
-        }
-        
-        if (uiControllers.Length > 1)
-        {
-            Debug.LogWarning($"⚠️ 发现 {uiControllers.Length} 个 JiUIController 实例，可能存在重复");
-        }
+        // 检查是否有缺失或重复实例
+        JudgeInstanceCount("IxroDorManager", gameManagers.Length);
+        JudgeInstanceCount("JiUIController", uiControllers.Length);
+        JudgeInstanceCount("JiBallMovement", ballMovements.Length);
+        JudgeInstanceCount("JiTimerSystem", timerSystems.Length);
+    }
+    
+    /// <summary>
+    /// 判断实例数量：恰好一个为正常，缺失或重复都记录为问题
+    /// </summary>
+    private void JudgeInstanceCount(string componentName, int count)
+    {
+        if (count == 1) return;
+        
+        string problem = count == 0
+            ? $"未找到 {componentName} 的活动实例"
+            : $"发现 {count} 个 {componentName} 实例，可能存在重复";
+        
+        Debug.LogWarning($"⚠️ {problem}");
+        lastProblems.Add(problem);
     }
     
     /// <summary>
